Init starts the quest, one-time quest and tank fetches together, and their replies can come back in any order. Only quests have a flag saying their data has arrived. Nothing shows whether achievements or tank upgrades have been applied, and nothing signals when all three are ready. Code that needs complete state, such as a loading screen or tank upgrade UI, has to guess or poll quests alone. Each fetch should get its own readiness flag that follows the quest rule. There should also be a combined check, and a one-time notification per Init once everything has been applied.

Init calls GetQuestData, GetAchievementData and GetTankData one after the other without waiting, and each reply is handled by its own callback whenever PlayFab delivers it. Only the quest path reports completion. GetQuestData clears ReceivedQuestData before sending, and PopulateAllQuests sets it back to true at the very end, after every entry has been merged and just before ScheduleNotifications. PlayfabManager already relies on that: it checks CloudScript.ReceivedQuestData together with its own RefreshingQuests before reading quest state.

The other two fetches have nothing of the kind. PopulateAllAchievements says outright that it sets no flags. OnRecievedTankData hands a non-null result to PopulateTankUpgrades and otherwise leaves tank data as it was, with no trace that a reply came in. Anything that needs achievements or tank upgrade levels to be present cannot tell whether they are. That matters for both: TriggerAchievementCounter walks the Achievements list and quietly does nothing for entries not yet there, and tank stats read before PopulateTankUpgrades are whatever was there before.

So I want two more public flags, ReceivedAchievementData and ReceivedTankData, that behave exactly like ReceivedQuestData. Each is cleared when its fetch is sent and set only after the reply has been applied. An error reply leaves it false. Next to them goes a read-only ReceivedAllData property that is true when all three flags are, so a caller has one place to ask. These are public fields on a serializable class, the same as ReceivedQuestData. Their serialized value is irrelevant, because every fetch clears its flag before the reply can arrive.

Polling is fine for code that already runs every frame, but something that only wants to react once the initial load is done should not have to poll. I add a public event, InitialDataReceived, raised once per Init call by whichever of the three replies is applied last. A private waitingForInitialData field is set at the top of Init. A small helper, RaiseInitialDataReceivedIfReady, returns early unless that field is set and ReceivedAllData is true. Otherwise it clears the field and invokes the event if anyone subscribed. Each of the three success paths calls the helper right after setting its flag. The field is private and not marked for serialization, so Unity ignores it and it starts false.

I considered raising the event whenever ReceivedAllData becomes true. That would fire again every time PlayfabManager refreshes quests through GetQuestData, and again after every tank upgrade, because OnReceivedTankUpgrade calls GetTankData. Those are not initial loads, and a listener wanting "ready to show the menu" would be called repeatedly. Tying the event to a pending Init keeps it to one notification per Init. Anyone who wants to track later refreshes can still read the flags.

For tanks I have to decide what counts as received. OnRecievedTankData treats a null FunctionResult as a valid reply with nothing to apply. If I set the flag only inside PopulateTankUpgrades, a player the server sends nothing for would never become ready, and the event would never fire. So the flag is set in OnRecievedTankData after the null check, covering both branches. If PopulateTankUpgrades throws partway, for example on a bad index into TankManager.Tanks, the flag line is never reached and the flag stays false. That matches how an exception in PopulateAllQuests leaves ReceivedQuestData false.

For achievements the flag goes at the end of PopulateAllAchievements, after the loop, so it is only set once every entry has parsed and merged. The summary of that method currently says it sets no flags and schedules no notifications. The first half becomes false, so I reword it to say it schedules no notifications and sets ReceivedAchievementData once every entry is merged. The clear goes into GetAchievementData right before ExecuteCloudScript, with a short comment echoing the one on the quest side.

The error handlers stay as they are. OnAchievementDataError also serves the finish, claim and update achievement requests, so touching the flag there would be wrong. Leaving it alone already gives the right result, because a failed CheckInOneTimeQuests leaves the flag false from the clear in GetAchievementData. OnTankDataError likewise only logs, and the flag stays false. The consequence is that an error on any of the three fetches during Init keeps InitialDataReceived from being raised. I say so in the Init summary so nobody waits on the event without a fallback. A later successful retry of the failed fetch would still raise it, because waitingForInitialData is still set.

Take an example under the present code. Init is called and the replies arrive in the order tank, quest, achievement. After the tank reply, tank data is written, but nothing records it. After the quest reply, ReceivedQuestData becomes true. After the achievement reply, the Achievements list is filled and nothing records it. A caller checking state after the quest reply sees ReceivedQuestData true and cannot tell that Achievements is still empty.

Under the new code the same order goes like this. Init sets waitingForInitialData and each fetch clears its flag. The tank reply sets ReceivedTankData to true, and the helper returns because the other two flags are false. The quest reply sets ReceivedQuestData, schedules notifications, and the helper returns again because ReceivedAchievementData is false. The achievement reply sets ReceivedAchievementData, ReceivedAllData becomes true, the helper clears waitingForInitialData and raises InitialDataReceived exactly once. A later GetQuestData from PlayfabManager clears and resets ReceivedQuestData, but the helper returns early because nothing is waiting, so no second event fires.

A second example: Init is called, and the tank and quest replies succeed but CheckInOneTimeQuests errors. Today that only logs. Under the new code it also only logs, ReceivedAchievementData stays false, ReceivedAllData stays false and the event is not raised. If something later calls GetAchievementData and it succeeds, the achievement reply sets the flag, the helper finds the Init still waiting and all flags true, and raises the event then.

There is one edge I accept rather than engineer around. If a tank upgrade finishes while the Init tank fetch is still in flight, two GetTankData replies are outstanding. The first one to land sets ReceivedTankData, and the event may fire before the second reply. The data applied at that point is still a complete server answer, and the second reply only overwrites it with newer values, so readiness is not misreported. Calling Init twice before completion is harmless too: the field is simply set again and the event fires once when everything lines up.

Nothing existing changes for current callers. ReceivedQuestData, NextQuestTriggerTime, ReceivingNewQuests, UpgradeTank, the claim methods, GetQuestData and Init keep their signatures and behaviour. The only additions are the two flags, the property and the event. The only behaviour added is the extra flag writes and the helper call on each success path. A test should pin down several cases. The event fires once, whatever the reply order. It does not fire while any flag is false. It does not fire again on a later quest refresh or tank refetch. A null tank result still marks tanks as received. And a parse failure in achievements leaves ReceivedAchievementData false.

@@ -53,6 +53,29 @@
 	/// </summary>
 	public bool ReceivedQuestData;
 	/// <summary>
+	/// False from each GetAchievementData call until PopulateAllAchievements finishes; an error
+	/// reply leaves it false.
+	/// </summary>
+	public bool ReceivedAchievementData;
+	/// <summary>
+	/// False from each GetTankData call until its reply has been handled, including a reply with
+	/// no result; an error reply leaves it false.
+	/// </summary>
+	public bool ReceivedTankData;
+	/// <summary>
+	/// True when quests, achievements and tanks have all been received since their last fetch.
+	/// </summary>
+	public bool ReceivedAllData
+	{
+		get { return ReceivedQuestData && ReceivedAchievementData && ReceivedTankData; }
+	}
+	/// <summary>
+	/// Raised once per Init call, by whichever of the three fetch replies is applied last.
+	/// </summary>
+	public event Action InitialDataReceived;
+	// Set by Init and cleared when InitialDataReceived is raised.
+	bool waitingForInitialData;
+	/// <summary>
 	/// When true as a CheckInQuests reply arrives, that reply plays the quest-received sound and
 	/// clears the flag, so the sound plays once per setting.
 	/// </summary>
@@ -61,13 +84,32 @@
 
 	/// <summary>
 	/// Starts the quest, achievement and tank fetches without waiting; each callback updates its
-	/// own data.
+	/// own data. Once all three replies have been applied, InitialDataReceived is raised a single
+	/// time for this call; an error reply on any of the three keeps it from being raised until
+	/// that fetch later succeeds.
 	/// </summary>
 	public void Init()
 	{
+		this.waitingForInitialData = true;
 		GetQuestData ();
 		GetAchievementData ();
 		GetTankData ();
+	}
+
+	/// <summary>
+	/// Raises InitialDataReceived when Init is still waiting and quests, achievements and tanks
+	/// have all been applied. Called at the end of each of the three fetch replies, so whichever
+	/// arrives last raises it.
+	/// </summary>
+	void RaiseInitialDataReceivedIfReady()
+	{
+		if (!this.waitingForInitialData || !this.ReceivedAllData) {
+			return;
+		}
+		this.waitingForInitialData = false;
+		if (InitialDataReceived != null) {
+			InitialDataReceived ();
+		}
 	}
 
 	#region CheckInQuests FUNCTIONS
@@ -270,6 +312,7 @@
 		Singleton<PlayfabManager>.Instance.RefreshingQuests = false;
 		this.ReceivedQuestData = true;
 		ScheduleNotifications ();
+		RaiseInitialDataReceivedIfReady ();
 	}
 
 	/// <summary>
@@ -377,6 +420,8 @@
 			FunctionName = "CheckInOneTimeQuests",
 			GeneratePlayStreamEvent = true
 		};
+		// Cleared before sending, as for quests, so readiness waits for this reply.
+		this.ReceivedAchievementData = false;
 		PlayFabClientAPI.ExecuteCloudScript(request, OnRecievedAchievementData, OnAchievementDataError);
 	}
 
@@ -487,7 +532,8 @@
 	/// <summary>
 	/// Each entry also carries Claimed. Entries of type None are kept in Achievements but never
 	/// handed to AddAchievementToList, while existing entries reach UpdateAchievementData whatever
-	/// their type. Unlike PopulateAllQuests, this sets no flags and schedules no notifications.
+	/// their type. Unlike PopulateAllQuests, this schedules no notifications; it sets
+	/// ReceivedAchievementData once every entry has been merged.
 	/// </summary>
 	private void PopulateAllAchievements(JsonObject jsonResult)
 	{
@@ -535,6 +581,9 @@
 				}
 			}
 		}
+		// Set only after every entry has parsed, like ReceivedQuestData.
+		this.ReceivedAchievementData = true;
+		RaiseInitialDataReceivedIfReady ();
 	}
 
 	/// <summary>
@@ -670,6 +719,8 @@
 			GeneratePlayStreamEvent = true
 		};
         
+		// Cleared before sending, so readiness waits for this reply.
+		this.ReceivedTankData = false;
 		PlayFabClientAPI.ExecuteCloudScript(request, OnRecievedTankData, OnTankDataError);
 	}
 
@@ -679,10 +730,13 @@
 		Debug.Log(JsonWrapper.SerializeObject(result.FunctionResult));
 		JsonObject jsonResult = (JsonObject)result.FunctionResult;
 
-		// Only this callback checks for a null result; a null reply leaves tank data as it was.
+		// Only this callback checks for a null result; a null reply leaves tank data as it was
+		// but still counts as received, since the server answered without anything to apply.
 		if (jsonResult != null) {
 			PopulateTankUpgrades (jsonResult);
 		}
+		this.ReceivedTankData = true;
+		RaiseInitialDataReceivedIfReady ();
 	}
 
 	private void OnTankDataError(PlayFabError error)
